Tiles can hold their temperature fixed through temperatureConstant, but humidity has no such option. Humidity is always raised by wetter, higher neighbours and dried by the hot-steppe rule. Designers need an inspector option that keeps a tile's humidity as set, for example for permanent water sources or deserts.

UpdateTile changes humidity in two ways on every step. Inside the neighbour block, it finds the higher neighbours and raises this tile's humidity to one below the wettest of them. After that block, the hot-steppe rule lowers humidity by one whenever temperature is exactly 1. Temperature already has an opt-out, because every temperature change is guarded by `!temperatureConstant`. Humidity has none, so a designer cannot keep a dry tile dry next to wet highlands, or keep a hot tile wet.

I add a `humidityConstant` bool next to `humidity` in the Environment header, mirroring `temperatureConstant`. I then guard both humidity writers with it. Wrapping the whole higher-neighbour computation in `if (!humidityConstant)` is clearer than adding the check to the inner `if`, and it skips a pointless Where/Max for fixed tiles. The hot-steppe condition gets the same guard. A constant tile still acts as a source for its neighbours, because they read its `humidity` as before. That is the point of a fixed wet tile.

Some things stay as they are. The clamp to 0..3 still runs, which is harmless because it only changes values outside 0..3, and it keeps the array-index safety for other code that probably indexes by humidity. Generate still assigns an initial humidity, just as it assigns temperature regardless of `temperatureConstant`. The flag therefore freezes the value after generation and does not protect it from Generate. Toxicity propagation sits between the two humidity writers and is untouched. A test should place a low tile with humidity 0 below a neighbour with humidity 3 and check both cases. Without the flag it becomes 2. With the flag it stays 0.

For a second example, take a tile at temperature 1 with humidity 2. Today it drops to 1 on one step and to 0 on the next. With `humidityConstant` set it stays at 2 while temperature keeps updating normally. The default is false, so existing scenes and procedurally generated tiles behave exactly as today.

@@ -86,6 +86,8 @@
 	[Header("Environment")]
 	public bool temperatureConstant;
 	[Range(-1, 1)] public float temperature;
+	// Keeps humidity as set: neither wetter higher neighbours nor hot steppe change it.
+	public bool humidityConstant;
 	[Range(0, 3)] public int humidity;
 	public bool toxic;
 
@@ -232,16 +234,18 @@
 					temperature = Lerp(temperature, target, temperatureChangePerSec * Mathf.Abs(temperature - target));
 				}
 				
-				// Humidity spreads to lowlands
-				var higherNeighbors = neighbors.Where(t => t.height > height);
-				// Humidity ends up one below the wettest higher neighbour.
-				if (higherNeighbors.Any()) {
-					var maxHigherHumidity = higherNeighbors.Max (t => t.humidity);
-					if (maxHigherHumidity > 0) {
-						// This only raises humidity; a tile already at or above that level keeps
-						// its value.
-						if (maxHigherHumidity - 1 > humidity)
-							humidity = maxHigherHumidity - 1;
+				// Humidity spreads to lowlands, unless this tile's humidity is held constant
+				if (!humidityConstant) {
+					var higherNeighbors = neighbors.Where(t => t.height > height);
+					// Humidity ends up one below the wettest higher neighbour.
+					if (higherNeighbors.Any()) {
+						var maxHigherHumidity = higherNeighbors.Max (t => t.humidity);
+						if (maxHigherHumidity > 0) {
+							// This only raises humidity; a tile already at or above that level keeps
+							// its value.
+							if (maxHigherHumidity - 1 > humidity)
+								humidity = maxHigherHumidity - 1;
+						}
 					}
 				}
 
@@ -250,8 +254,8 @@
 					toxic = true;
 			}
 			
-			// Hot steppe
-			if (temperature == 1 && humidity > 0)
+			// Hot steppe dries the tile, unless its humidity is held constant
+			if (!humidityConstant && temperature == 1 && humidity > 0)
 				humidity--;
 
 			// Clamping for safety
